Critical countdowns only shake and change color once. A widget with shaking turned off, such as a small label or a timer whose layout must not move, has nothing but one steady color change to show that time is nearly up, and that is easy to miss. Designers want an optional blink for the critical state: the widget alternates between the critical and normal colors at a configurable interval until time returns above the critical threshold. Widgets that don't set it, including those created from code, must look and behave exactly as they do today.

In the Critical state, SetCritical calls SetColor(criticalColor) once. If shakeAmount is positive it also starts ShakeEffect, which jitters the widget every frame. SetNormal restores normalColor and stops the shake. So the only moving cue is tied to shakeAmount. A timer that must stay put has shakeAmount left at 0 and switches color exactly once, then shows a static critical color for the rest of the countdown. That is the gap I want to close, and the tool is a color blink that needs no position change.

I'll add a public float, blinkInterval, next to shakeAmount. A value of 0 or less disables the blink, the same way shakeAmount > 0 gates the shake. The widget that MultiplayerViews creates with AddComponent<BrawlsTimer>() gets the default 0, so its behavior does not change. Serialized widgets gain a field that defaults to 0 as well. No existing name changes.

The blink gets its own coroutine, BlinkEffect, stored in a new blinkingCoroutine field. I considered folding it into ShakeEffect, since that loop already runs while state is Critical. But ShakeEffect only starts when shakeAmount > 0, and it yields every frame, while the blink needs a fixed interval. Keeping them apart lets either one run alone. BlinkEffect toggles a flag after each wait and calls SetColor with criticalColor or normalColor. Going through SetColor keeps the existing rules: digit-format text keeps its own color, colorText and colorArrow are respected, and the title, imagesToColor and the clock material's _FilledColor are all covered. For the wait I use WaitForSecondsRealtime. The countdown follows server time from BrawlsTimersHandler, not game time, so a paused or slowed timeScale should probably not freeze the warning.

SetCritical restarts the blink the same way it restarts the shake: it stops any running blink coroutine first, so two never run at once. SetNormal calls SetColor(normalColor) and then stops the blink through a small StopBlinking helper that also clears the reference. No frame can pass between the two calls, so the coroutine never gets a chance to overwrite the normal color afterward. Reset calls SetNormal, so OnEnable also starts from a clean, non-blinking state.

OnDisable needs attention. Disabling only the component, as LevelElement does with enabled = false, probably does not stop coroutines in Unity; they end only when the GameObject is deactivated or destroyed. Without handling, a disabled timer could keep flipping colors. So OnDisable stops the blink. If one was running, it sets criticalColor again so the frozen widget does not rest in the normal color while its state is still Critical. When no blink runs, OnDisable does what it does today.

Take an example with criticalTime 60 and blinkInterval 0.5. Today, a tick at 59 turns the widget critical and it stays that color. With the new field, 59 turns it critical, half a second later it shows normalColor, half a second after that criticalColor again, and so on. A tick at 61 takes the strict timeLeft > criticalTime branch, calls SetNormal, and leaves the widget in normalColor with the blink stopped. With blinkInterval 0, the same ticks give exactly today's result: one color change at 59 and one back at 61.

There are a few edge cases. At timeLeft 0 the state stays Critical, so the blink keeps going alongside the full-strength shake, which matches how the shake already behaves at zero. A critical tick only calls SetProgress and never calls SetColor, so regular OnTimeLeftUpdate calls do not fight the blink. The blink cycle is not reset on each second either. A very small positive interval flickers quickly, but that is the designer's choice.

A test should pin down several things. With blinkInterval 0 no blink coroutine starts and the colors are identical to today's. With a positive interval the colors alternate after each interval while Critical. Crossing back above criticalTime leaves normalColor and stops any further toggles. Disabling the component mid-blink leaves criticalColor applied and stops the toggling.

@@ -16,6 +16,7 @@
     public enum eBrawlsTimerType { ToServerClose, ToNextBrawl }
 
     Coroutine shakingCoroutine;
+    Coroutine blinkingCoroutine;
     eBrawlsTimerState state;
 
     Quaternion arrowRotation;
@@ -39,6 +40,10 @@
     public float criticalTime;
     public float period;
     public float shakeAmount;
+    /// <summary>
+    /// Seconds between color flips while Critical. 0 or less disables blinking.
+    /// </summary>
+    public float blinkInterval;
     public bool colorText;
     public bool colorArrow;
     public bool stopIfExceeded;
@@ -79,6 +84,14 @@
         // Restores the position in case shaking had moved it.
         transform.localPosition = basePosition;
         BrawlsTimersHandler.OnTimeLeftUpdate -= OnTimeLeftUpdate;
+
+        // Coroutines outlive a disabled component, so the blink is stopped here and the critical
+        // color it may have left off is restored.
+        if (blinkingCoroutine != null)
+        {
+            StopBlinking();
+            SetColor(criticalColor);
+        }
     }
 
     void Reset()
@@ -194,6 +207,13 @@
             }
             shakingCoroutine = StartCoroutine(ShakeEffect());
         }
+
+        if (blinkInterval > 0)
+        {
+            // Restarts the blink so that two coroutines never run at once.
+            StopBlinking();
+            blinkingCoroutine = StartCoroutine(BlinkEffect());
+        }
     }
 
     void SetNormal()
@@ -205,6 +225,8 @@
         {
             StopCoroutine(shakingCoroutine);
         }
+
+        StopBlinking();
     }
 
     void SetProgress(float value)
@@ -261,4 +283,26 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    void StopBlinking()
+    {
+        if (blinkingCoroutine != null)
+        {
+            StopCoroutine(blinkingCoroutine);
+            blinkingCoroutine = null;
+        }
+    }
+
+    IEnumerator BlinkEffect()
+    {
+        // Starts on the critical color set by SetCritical and alternates with the normal color.
+        // Realtime, since the countdown follows server time rather than game time.
+        bool showCritical = true;
+        while (state == eBrawlsTimerState.Critical)
+        {
+            yield return new WaitForSecondsRealtime(blinkInterval);
+            showCritical = !showCritical;
+            SetColor(showCritical ? criticalColor : normalColor);
+        }
+    }
 }
